When a registry call fails, the event log entry gives only the subkey path. It does not say which hive was used, so a failure under the local machine hive looks the same as one under the current user.

`Read` is less helpful still: if the value exists but is not a plain string, it returns null and logs nothing.

Failure entries from all four methods should identify the hive and the 64-bit view. A read that finds the wrong kind should be logged with the kind it found, at the caller's chosen level, with Information staying silent. Return values must not change.

Every catch block here fills a `ModifyRegistryEventLogMessage` with the bare `SubKey` property. The hive is a separate setting on the object, chosen by the caller, and it never reaches the message. The same path can sit under more than one hive, and access rights usually differ between them, so the hive is often the first thing needed to explain a failure. The view matters too: somebody checking from a 32-bit tool may be looking at a different branch from the one these methods use.

The second gap is in `Read`. It asks for the value kind and copies the value only when that kind is String. For anything else the condition is false, `result` keeps its initial null, and the method returns without going near the catch block. A value name that does not exist makes `GetValueKind` throw and does get logged. So the more puzzling case, where the value is plainly there but has the wrong kind, is the one that leaves no trace.

Take a DWORD value named Port holding 8080, read with the default event type. Today `GetValueKind` gives DWord, the comparison with String fails, and the caller gets null with nothing logged. With the new lines the caller still gets null, but an InvalidOperationException reaches the log with the text "The registry value is of kind DWord, but only String values can be read." An expandable string gives the same sentence with ExpandString, which is a useful hint, because in an editor such a value looks much like an ordinary string.

For the location, take `RegistryHive` set to LocalMachine, `SubKey` set to Software\Example, and a `Write` that is refused for lack of rights. Today the message carries Software\Example as its subkey. Afterwards it carries LocalMachine\Software\Example (64-bit view). If `SubKey` was never set, the text becomes CurrentUser\ (64-bit view) under the default hive, and the empty space after the backslash points at the mistake. Interpolation accepts a null there, so building the text inside a catch block adds no new way to fail.

I raise the wrong kind as an exception inside the existing try block instead of calling the event log a second time from there. The catch block already holds the rule that Information means quiet, and it already passes on the requested level, the value name and the exception. A separate logging call would have to repeat all of that and could drift from it later. The exception never leaves `Read`, since the catch takes every `Exception`, so callers see the same null as before.

I put the location into the message's existing subkey field through one small private method used by all four catch blocks. Giving the message class a hive property of its own would be tidier in one sense, but it means changing another type, and its text output would have to learn about the new property. Keeping the wording in one method also stops the four entries from diverging. Anything that searches the log for an exact subkey field would notice the longer text, and that still has to be checked.

I leave one silent case alone on purpose. When the subkey itself is missing, `key` is null and `Read` returns null without logging. That is probably normal before any settings have been stored, and reporting it at Error by default would mostly produce noise. Since null now has several causes with different logging, I describe them above `Read`, so a caller can tell when to expect an entry and when to pass Information.

Tests should pin down that a DWORD and an expandable string both still return null, that each produces one entry naming the kind found at the requested level, and that Information produces none. A plain string must still come back unchanged, and a missing subkey must stay silent. For the location, a failing call under a non-default hive should show that hive's name, the subkey and the view in the logged text.

@@ -41,12 +41,17 @@
                 AtlasEventLog.Write(new ModifyRegistryEventLogMessage
                 {
                     MethodName = MethodBase.GetCurrentMethod().Name,
-                    SubKey = SubKey
+                    SubKey = DescribeLocation()
                 }.ToString(), ex);
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns a plain String value, or null when it cannot be read. A missing subkey gives null
+        /// without a log entry. A missing value, a value of another kind or a failed access gives
+        /// null and is logged at the level of eventType, unless that level is Information.
+        /// </summary>
         public string Read(string keyName, AtlasEventLog.EventType eventType = AtlasEventLog.EventType.Error)
         {
             string result = null;
@@ -57,13 +62,17 @@
                 {
                     if (key != null)
                     {
-                        // Only plain String values are returned; expandable strings, DWORDs and
-                        // other kinds leave the result null. A value name that does not exist
-                        // makes GetValueKind throw, so that case ends in the catch block.
-                        if (key.GetValueKind(keyName).Equals(RegistryValueKind.String))
+                        // Only plain String values are returned. Any other kind, expandable strings
+                        // and DWORDs included, is raised as an error that names the kind found. A
+                        // value name that does not exist makes GetValueKind throw. Both cases end
+                        // in the catch block and leave the result null.
+                        var kind = key.GetValueKind(keyName);
+                        if (!kind.Equals(RegistryValueKind.String))
                         {
-                            result = (string)key.GetValue(keyName);
+                            throw new InvalidOperationException(
+                                $"The registry value is of kind {kind}, but only {RegistryValueKind.String} values can be read.");
                         }
+                        result = (string)key.GetValue(keyName);
                     }
                 }
             }
@@ -76,7 +85,7 @@
                     AtlasEventLog.Write(new ModifyRegistryEventLogMessage
                     {
                         MethodName = MethodBase.GetCurrentMethod().Name,
-                        SubKey = SubKey,
+                        SubKey = DescribeLocation(),
                         KeyName = keyName
                     }.ToString(), ex, eventType);
                 }
@@ -103,7 +112,7 @@
                 AtlasEventLog.Write(new ModifyRegistryEventLogMessage
                 {
                     MethodName = MethodBase.GetCurrentMethod().Name,
-                    SubKey = SubKey
+                    SubKey = DescribeLocation()
                 }.ToString(), ex);
             }
             return result;
@@ -129,12 +138,21 @@
                 AtlasEventLog.Write(new ModifyRegistryEventLogMessage
                 {
                     MethodName = MethodBase.GetCurrentMethod().Name,
-                    SubKey = SubKey,
+                    SubKey = DescribeLocation(),
                     KeyName = keyName,
                     Value = value
                 }.ToString(), ex);
             }
             return result;
         }
+
+        /// <summary>
+        /// Names the place a failed call worked on, for the event log: hive, subkey and view. The
+        /// same subkey path can exist under several hives, so the path alone is ambiguous.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            return $"{RegistryHive}\\{SubKey} (64-bit view)";
+        }
     }
 }
